When no connection to an installation set can be established, the caller always receives the same "unexpected exception" message, even when the provider has already determined the precise reason, such as no installation set being found. Callers should receive that specific reason, because it tells them what to repair. Failures that really are unexpected should be reported as they are today, and every failure should still be logged.

Create ends its try block by throwing an EnvironmentManagerException whose text combines the initialization error with InstallationInformationProvider_InstallationSetNotFound. That is a deliberate, useful diagnosis, but the only handler that follows catches Exception, so it also catches this one. It logs it and then throws a new EnvironmentManagerException built from the same initialization prefix and InstallationInformationProvider_Create_UnexpectedException. The comment in the handler says as much: the specific exceptions thrown just above are replaced too. The cause is therefore not a missing check but a handler that does not distinguish a known failure from an unknown one.

Two inputs show the difference. With an invalid parser configuration, the present code throws the "not found" exception, catches it itself, and the caller reads the "unexpected" text. With the new handler the caller gets the original exception, with the "not found" text intact. If instead an IOException escapes from the work inside the try block, the caller gets the "unexpected" text today and still gets it afterwards, because that type falls through to the general handler.

I put a handler for EnvironmentManagerException ahead of the general one; the order matters, since C# rejects a specific catch placed after a broader one. It logs through ErrorLogger exactly as the general handler does, so the log loses nothing, and rethrows with a bare throw, which passes on the same exception object. Moving the checks out of the try block would also work, but they are probably interleaved with parser calls that still need the protection, so that would split one simple sequence for no gain. Putting the original message into the generic text would keep the misleading claim that something unexpected happened.

One consequence deserves attention: an EnvironmentManagerException raised deeper down, for instance by the parser, now also reaches the caller unchanged instead of being rewritten. I think that is right, because the library has already classified that failure, though its text may lack the initialization prefix. The type callers have to catch is still EnvironmentManagerException, so existing handlers keep matching; only code comparing the message text would notice. EnvironmentManager reads InstallationInformationProvider.Instance into its installation context, and that assignment needs no adjustment. The documentation of Create does need one: it says null is returned when no connection was established, whereas null belongs to the disabled option and a failed connection throws. Its exception description is just a full stop, so I describe there which failures carry a reason.

A test should pin down that an invalid configuration yields the "not found" text rather than the "unexpected" one, and that an exception of a foreign type still yields the "unexpected" text. Both cases should also confirm that the error logger receives the original exception once. A disabled option should continue to give null without any exception.

@@ -123,9 +123,13 @@
         /// </summary>
         /// <returns>
         /// A installation information instance, initialized and connected to a specific installation set.
-        /// Null, if no connection had been established.
+        /// Null, if the installation set information provider is disabled by the options.
         /// </returns>
-        /// <exception cref="EnvironmentManagerException">.</exception>
+        /// <exception cref="EnvironmentManagerException">
+        /// No connection to an installation set could be established. If the reason is known, the
+        /// message names it: the installation set was not found, its id is missing or its product
+        /// is unknown. Any other failure is reported as unexpected.
+        /// </exception>
         internal static IInstallationInformation Create()
         {
             // When the option is disabled this returns null instead of throwing, and Instance
@@ -164,11 +168,19 @@
                     // Reached when the parser configuration is not valid.
                     throw new EnvironmentManagerException(Resources.InstallationInformationProvider_Create_InitializationError + Resources.InstallationInformationProvider_InstallationSetNotFound);
                 }
+                catch (EnvironmentManagerException exception)
+                {
+                    // The reason of the failure is already known, e.g. one of the specific exceptions
+                    // thrown just above. It is logged and passed on unchanged, so the caller
+                    // receives the specific message.
+                    ErrorLogger.Default.HandleException(exception);
+                    throw;
+                }
                 catch (Exception exception)
                 {
-                    // Every failure is logged with its original detail and then replaced by a
-                    // generic "unexpected" exception. This includes the specific exceptions thrown
-                    // just above, so the caller only receives the generic message.
+                    // Every other failure is logged with its original detail and then replaced by a
+                    // generic "unexpected" exception, so the caller only has to handle
+                    // EnvironmentManagerException.
                     ErrorLogger.Default.HandleException(exception);
                     throw new EnvironmentManagerException(Resources.InstallationInformationProvider_Create_InitializationError + Resources.InstallationInformationProvider_Create_UnexpectedException);
                 }
